The shared helpers can put files on the clipboard for copy or cut, but nothing reads them back. A paste command has to dig the file list and the "Preferred DropEffect" value out of the clipboard itself. It then has to decide between copying and moving, and clean up after a cut.

I want paste support next to the copy/cut helper:
- a quick check for whether the clipboard holds files, for enabling menus;
- a way to read the paths together with the requested effect;
- a single call that pastes into a target folder.

It should honour values written by the shell as well as by this program. After a completed move, the clipboard should stop offering the old paths.

FileCopyCut builds a DataObject with the paths under DataFormats.FileDrop. It writes the caller's DragEffectFlag as a single byte into a MemoryStream registered under the "Preferred DropEffect" name, then hands the whole thing to Clipboard.SetDataObject. That is half of a cut/copy/paste cycle. The other half is missing.

SHFileOperation already does the actual copying and moving once it has a source list, a target and a flag. What no helper does is bridge the two: read the clipboard, interpret the effect byte, and choose the operation. Every paste command in the application has to repeat that logic, and it depends on knowing the exact format name, which today appears only as a literal inside FileCopyCut.

The callers pass raw numbers, for example FileCopyCut(2,paths) for a cut. The meaning of 1 and 2 is therefore an unwritten convention. A paste side that interprets those numbers should share named values with the copy side rather than hard-code them a second time.

My first step is to give the two values names on StaticFunctions: DropEffectCopy as 1 and DropEffectMove as 2, the shell's DROPEFFECT values. The format name becomes a private constant used by both writer and reader. FileCopyCut keeps its int parameter and its one-byte encoding, so FileCopyCut(2,paths) still produces exactly the same clipboard content. Only its summary gains a pointer to the constants and to the new readers. I do not want to turn the parameter into an enum or bool, because existing calls pass plain ints and must keep compiling.

Reading goes into its own method that returns the paths and hands the effect back through an out parameter. A paste-into-folder command, a drop-target preview and a menu state check all want the same information, and only one of them also wants the operation performed. It returns null when the clipboard has no file drop, or when the drop is present but empty. That way a caller has one condition to test rather than two.

The effect defaults to DropEffectCopy whenever the format is absent. That is how the shell treats a file drop without a preferred effect, and copying is also the harmless choice.

The effect stream needs care. Within this program the value is one byte, but the shell and most other applications write a four-byte DWORD. The low byte comes first in that layout, so reading only the first byte gives the right value for both writers. I request the data as a Stream rather than a MemoryStream, in case the framework hands back some other stream type. I rewind only when the stream can seek, so a forward-only stream does not throw. If ReadByte returns -1 on an empty stream, the default copy effect stays.

For the data object variable I write the type out as System.Windows.Forms.IDataObject. The Win32 wrapper namespace imported here may well define its own COM interface of that name. Spelling it out avoids an ambiguity error without changing what is called.

For enabling menu entries there is a small separate check that reports whether a file drop is present. It does this without pulling the string array out of the clipboard.

The paste method takes a window handle and a target folder. It reads the clipboard through the reader above and returns false without side effects if there is nothing to paste. It then calls the existing SHFileOperation with either FO_COPY or FO_MOVE. FO_COPY is already how callers reach this wrapper, and FO_MOVE is probably defined beside it in the same flag enum; that still has to be checked when building.

Deciding between the two is where the bit values matter. A move requires the move bit to be set and the copy bit clear. The shell marks an ordinary copy with 5, copy plus link. A plain test on the move bit treats 5 as a copy, which is correct. A value of 3 means the source allows either copy or move, and I would rather copy than delete the originals on an ambiguous request. Requiring the copy bit to be clear makes 3 a copy as well.

Two worked cases. After FileCopyCut(2,new string[]{"C:\\a.txt"}), the clipboard holds one byte, 2. Today nothing in these helpers can read it, and a paste command has to reimplement the lookup. With the new lines, GetClipboardFiles yields {"C:\\a.txt"} with effect 2, and PasteFiles issues FO_MOVE. After an Explorer copy that wrote the DWORD 5, the reader gets 5 from the first byte. 5 & 2 is 0, so PasteFiles issues FO_COPY and leaves the clipboard alone, so the same files can be pasted again.

After a move, the clipboard would otherwise keep offering paths that no longer exist, and a second paste would fail or confuse the user. So once a move has run, the clipboard is replaced with an empty DataObject.

The wrapper ignores SHFileOperation's result, and a user can cancel a move halfway, so I do not clear blindly. I first check each source with File.Exists and Directory.Exists. If any of them is still there, the cut is left on the clipboard and the user can retry. Clearing reuses SetDataObject with a fresh DataObject, the same call FileCopyCut uses, rather than introducing another clipboard API.

Several things stay as they are. SHFileOperation keeps its ANSI conversion and double-null list building, so paths from the clipboard go through exactly the same path as paths passed in directly. FileCopyCut's output format, ExistCheck and the icon helpers are untouched.

Tests should pin down the following, in STA threads as the clipboard requires:
- after FileCopyCut(2,paths), GetClipboardFiles returns the same array and an effect of 2;
- after FileCopyCut(1,paths), the effect is 1;
- with only text on the clipboard, the reader returns null and CanPasteFiles returns false;
- PasteFiles returns false in that case;
- given two temporary folders, a move-effect paste moves a file and then leaves the clipboard without a file drop;
- a copy-effect paste leaves the file list in place.

@@ -95,6 +95,18 @@
 		//禁則文字
 		public static char[] NotUsedFileNameChar =
 			new char[] {'\\','/',':','*','?','"','<','>','|'};
+
+		//クリップボードの"Preferred DropEffect"に書き込む値
+		/// <summary>
+		/// FileCopyCut value meaning the files are copied when pasted.
+		/// </summary>
+		public const int DropEffectCopy = 1;
+		/// <summary>
+		/// FileCopyCut value meaning the files are moved when pasted (cut).
+		/// </summary>
+		public const int DropEffectMove = 2;
+		//切り取り・コピーの区別を格納するクリップボード形式
+		const string PreferredDropEffectFormat = "Preferred DropEffect";
 		/// <summary>
 		/// Each listed char is replaced in turn. With '_', "a\b/c" becomes "a_b_c".
 		/// </summary>
@@ -130,7 +142,8 @@
 
 		/// <summary>
 		/// Puts the paths on the clipboard as a file drop. DragEffectFlag goes in a one-byte
-		/// "Preferred DropEffect" stream, so only its low 8 bits are kept.
+		/// "Preferred DropEffect" stream, so only its low 8 bits are kept. Pass DropEffectCopy or
+		/// DropEffectMove; GetClipboardFiles and PasteFiles read the value back.
 		/// </summary>
 		public static void FileCopyCut(int DragEffectFlag,string[] filePaths)
 		{
@@ -139,9 +152,42 @@
 
 			MemoryStream dropEffect = new MemoryStream();
 			dropEffect.WriteByte((byte)DragEffectFlag);
-			data.SetData("Preferred DropEffect", dropEffect);
+			data.SetData(PreferredDropEffectFormat, dropEffect);
 			
 			Clipboard.SetDataObject(data);
+		}
+
+		//クリップボードにファイルがあるか(メニューの有効化用)
+		public static bool CanPasteFiles()
+		{
+			System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
+			return data != null && data.GetDataPresent(DataFormats.FileDrop);
+		}
+
+		/// <summary>
+		/// Returns the file drop paths on the clipboard, or null if it holds none. dropEffect gets
+		/// the first byte of "Preferred DropEffect", which is the low byte also when another
+		/// application wrote a four-byte value. Without that format it is DropEffectCopy.
+		/// </summary>
+		public static string[] GetClipboardFiles(out int dropEffect)
+		{
+			dropEffect = DropEffectCopy;
+			System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+			if(filePaths == null || filePaths.Length == 0)
+				return null;
+
+			//切り取りかコピーかを読み取る
+			Stream effectStream = data.GetData(PreferredDropEffectFormat) as Stream;
+			if(effectStream != null)
+			{
+				if(effectStream.CanSeek) effectStream.Position = 0;
+				int firstByte = effectStream.ReadByte();
+				if(firstByte >= 0) dropEffect = firstByte;
+			}
+			return filePaths;
 		}
 
 		
@@ -370,6 +416,32 @@
 			Marshal.FreeCoTaskMem(shfos.pto);
 		}
 
+		/// <summary>
+		/// Pastes the clipboard's files into toString. They are moved only when the drop effect has
+		/// the move bit and not the copy bit, otherwise copied. After a move the clipboard is
+		/// emptied, unless a source path still exists (for example when the move was cancelled).
+		/// Returns false without doing anything if the clipboard holds no files.
+		/// </summary>
+		public static bool PasteFiles(IntPtr handle,string toString)
+		{
+			int dropEffect;
+			string[] filePaths = GetClipboardFiles(out dropEffect);
+			if(filePaths == null) return false;
+
+			bool move = (dropEffect & DropEffectMove) != 0 && (dropEffect & DropEffectCopy) == 0;
+			SHFileOperation(handle,filePaths,toString,
+				move ? SHFileOperationFlag.FO_MOVE : SHFileOperationFlag.FO_COPY);
+
+			//切り取ったファイルは移動済みなのでクリップボードを空にする
+			if(move)
+			{
+				foreach(string s in filePaths)
+					if(File.Exists(s) || Directory.Exists(s)) return true;
+				Clipboard.SetDataObject(new DataObject());
+			}
+			return true;
+		}
+
         /// <summary>
         /// zipファイルで[]を変換する
         /// </summary>
